The first strike of the cannon barrage deals damage by distance from the cast point, in three bands, yet every number it raises is the same red. A player cannot tell a well-centred hit from a glancing one, so there is little to learn about aiming. The first strike's number should show its band: red for the closest, orange for the middle, yellow for the outer. Later strikes stay red. A building beyond the outer band currently takes a meaningless -1 and shows it; the first strike should miss it, with no damage and no number.

The barrage has two kinds of strike, told apart by `_firstBombDropped`. While that flag is false, the damage for each building comes from its distance to the cast point: `damage_radius_0_33`, `damage_radius_34_66` or `damage_radius_67_100`. Once it is true, every building gets `_damagePerStrike`. Either way the number goes out through a `CustomParams` built with `Color.red`, so the band that decided the damage is lost by the time anything is displayed.

That matters because the first strike is the only part of the spell where placement within the area changes the damage. The number itself differs between bands, but a bare figure only means something to a player who already knows the three values for the spell. A colour can be read at a glance across several buildings, and it shows directly where the centre of the cast fell.

The closest band keeps red, since that is the full hit and is what players already see. The middle band becomes orange and the outer one yellow, so the colour cools as the hit weakens. Later strikes remain red because they have no band; colouring them by distance would suggest a falloff that does not exist. Unity has `Color.yellow` but no ready-made orange, so I name the two new colours as static fields near the top, where they are easy to tune.

Choosing a colour per band forces a decision about buildings in no band at all. Today `damage` begins at -1f, and if none of the three comparisons holds during the first strike it stays there. A living building then receives a hit of -1 and a red "-1" appears over it. This is probably reachable: the comparisons use the building's own position, while the area search most likely works on colliders, so a large building can touch the area with its centre outside 100.

No colour makes sense for that case, and neither does the damage. What `GotHit` does with a negative amount would have to be checked, but no reading of it is a sensible cannon hit. Treating the building as missed by the first strike is the honest result: no hit and no number. Such a building still takes the later strikes as it does now, because the miss only skips the current turn of the loop and leaves the list alone.

The smallest approach would be to set a colour inside each of the three existing blocks. I decide against it because those blocks repeat the whole squared-distance expression three times and rely on a `damageSet` flag to act like an else chain. Adding a second value to each, plus a way to signal a miss, would make the loop harder to follow. Deriving the colour afterwards by comparing `damage` with the three fields is worse still, since two bands could share the same damage and become indistinguishable.

Instead I move the band decision into one private method, `GetFirstStrike`, which takes the building's position, hands back damage and colour together, and returns false when no band applies. It computes the squared distance once and returns from the first band that fits, so the flag has no further use. Damage and colour are set side by side, which keeps them from drifting apart if a band is ever retuned.

In the loop, `damage` starts as `_damagePerStrike` and the colour as red, which are exactly the values for a later strike. The method is called only while `_firstBombDropped` is false, because the condition short-circuits. On later strikes the starting values therefore survive untouched, and on the first strike they are always overwritten or the building is skipped.

Take a cast at x 10, z 10 and a building at x 60, z 10. The squared distance is 2500, above 1089 and not above 4356, so it gets `damage_radius_34_66` both now and afterwards. Today its number is red; with the new lines it is orange. Move the building to x 130, z 10 and the squared distance is 14400, past 10000. Today that yields -1 and a red "-1"; with the new lines the first strike passes it by and the next one deals `_damagePerStrike` in red.

The limits stay inclusive at 1089, 4356 and 10000, so a building exactly 33 away is still in the closest band and one exactly 100 away is still in the outer one. Height remains ignored, since only x and z enter the sum. The living-building check still stands in front of the hit and the event, so a destroyed building raises no coloured number either. The font size argument, if that is what the 20 is, and the final 1f are passed as before.

The class comment says each hit raises a red event, which would become false, so it has to describe the band colours instead. Nothing is needed from callers: `SpellsManager` constructs the spell with a position, the spell info and the circle, and that constructor keeps its shape. Whatever displays the event already receives a colour in `CustomParams`, so it should probably need no work, though it is worth checking in a scene that yellow reads well against the terrain.

A test should put living buildings at distances of 20, 50, 80 and 120 and look at the first strike: red, orange and yellow events with the matching damage, and neither a hit nor an event for the last. Buildings at exactly 33, 66 and 100 pin the inclusive limits. A second strike over the same buildings should then give all four `_damagePerStrike` in red, which proves both that the bands belong to the first strike alone and that a missed building has not dropped out of the barrage.

@@ -2,8 +2,8 @@
  * Area damage spell that strikes every building found around the cast point once per pulse. The
  * building list is gathered on the first pulse past the start delay and reused after that, so
  * buildings are never added later. The first strike's damage depends on distance, and later
- * strikes use the upgrade's damage_per_strike. Each hit raises a red custom event carrying the
- * damage text.
+ * strikes use the upgrade's damage_per_strike. Each hit raises a custom event carrying the
+ * damage text, coloured by distance band on the first strike and red on later ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,11 @@
 	private const float SPELL_SOUND_TIMEOUT = 2f;
 
 	private const double PULSES_OFFSET_FROM_ANIMATION = 2.7999999523162842;
+
+	// First strike text colours outside the closest band, which is red like the later strikes.
+	private static readonly Color MIDDLE_BAND_COLOR = new Color(1f, 0.5f, 0f);
+
+	private static readonly Color OUTER_BAND_COLOR = Color.yellow;
 
 	private List<Building> buildingsInArea;
 
@@ -79,36 +84,14 @@
 				{
 					continue;
 				}
-				bool damageSet = false;
 				Vector3 position = buildingsInArea[j].transform.position;
-				float x = position.x;
-				float z = position.z;
-				float damage = -1f;
-				// The first strike's damage is banded by distance; later strikes deal _damagePerStrike.
-				if (!_firstBombDropped)
+				// Later strikes deal _damagePerStrike in red. The first strike's damage and colour are
+				// banded by distance, and it misses a building past the outer band.
+				float damage = _damagePerStrike;
+				Color textColor = Color.red;
+				if (!_firstBombDropped && !GetFirstStrike(position, out damage, out textColor))
 				{
-					// Squared x-z distance is compared with the squares of 33, 66 and 100,
-					// matching the three damage fields. For example, a building 50 away gives
-					// 2500, which falls in the middle band.
-					if (!damageSet && (x - spawnPosition.x) * (x - spawnPosition.x) + (z - spawnPosition.z) * (z - spawnPosition.z) <= 1089f)
-					{
-						damage = staticData.damage_radius_0_33;
-						damageSet = true;
-					}
-					if (!damageSet && (x - spawnPosition.x) * (x - spawnPosition.x) + (z - spawnPosition.z) * (z - spawnPosition.z) <= 4356f)
-					{
-						damage = staticData.damage_radius_34_66;
-						damageSet = true;
-					}
-					if (!damageSet && (x - spawnPosition.x) * (x - spawnPosition.x) + (z - spawnPosition.z) * (z - spawnPosition.z) <= 10000f)
-					{
-						damage = staticData.damage_radius_67_100;
-						damageSet = true;
-					}
-				}
-				else
-				{
-					damage = _damagePerStrike;
+					continue;
 				}
 				// Other destroyed buildings are skipped, but they still stay in the list.
 				if (buildingsInArea[j].health > 0f)
@@ -117,7 +100,7 @@
 					damageData.damage = damage;
 					damageData.type = DamageData.DAMAGE_TYPE.MAGIC;
 					buildingsInArea[j].GotHit(damageData);
-					CustomParams customParams = new CustomParams(position, damage.ToString(), Color.red, 20, 1f);
+					CustomParams customParams = new CustomParams(position, damage.ToString(), textColor, 20, 1f);
 					OnCustomAffectedBySpellEvent(customParams);
 				}
 			}
@@ -129,4 +112,36 @@
 			FinishSpell();
 		}
 	}
+
+	// Gives the first strike's damage and text colour for a building at the given position.
+	// Returns false when the building lies past the outer band and is missed.
+	private bool GetFirstStrike(Vector3 position, out float damage, out Color textColor)
+	{
+		float x = position.x - spawnPosition.x;
+		float z = position.z - spawnPosition.z;
+		// Squared x-z distance is compared with the squares of 33, 66 and 100, matching the three
+		// damage fields. For example, a building 50 away gives 2500, which falls in the middle band.
+		float squaredDistance = x * x + z * z;
+		if (squaredDistance <= 1089f)
+		{
+			damage = staticData.damage_radius_0_33;
+			textColor = Color.red;
+			return true;
+		}
+		if (squaredDistance <= 4356f)
+		{
+			damage = staticData.damage_radius_34_66;
+			textColor = MIDDLE_BAND_COLOR;
+			return true;
+		}
+		if (squaredDistance <= 10000f)
+		{
+			damage = staticData.damage_radius_67_100;
+			textColor = OUTER_BAND_COLOR;
+			return true;
+		}
+		damage = 0f;
+		textColor = Color.red;
+		return false;
+	}
 }
